Each time the watched program stops, the observer works out its launch path and working directory again from the configured file path. That path never changes, so the same answer is recomputed on every restart. The work is also split: the constructor derives the process name and the launch method derives the location. On top of that, the "Monitoring" throttle uses an increment plus two separate resets that take a moment to follow. The file path should be resolved once, in one place, and the throttle should read as a single wrap-around. Logged texts and restart behaviour should stay the same.

Today the constructor keeps the raw file path and takes the process name from it with GetFileNameWithoutExtension. Everything else about the location is left for later. Only when OnMonitor finds no process does the code reach ApplicationProcessStart, on a new thread, with the raw path. That method takes the directory part, falls back to GetApplicationCurrentDirectory when that part is empty, and combines the directory with the bare file name. It then hands both values to ProcessStartInfo. The input is a readonly field set once, so every restart repeats the same computation and gets the same answer. Knowledge about one configured path ends up spread over two places.

The obvious simplification is to derive everything about the path in the constructor, right beside the process name. It gets stored in two more readonly fields: the working directory and the full file name to launch. ApplicationProcessStart then becomes an instance method with no parameters that only builds the ProcessStartInfo from those fields. The lambda in StartApplicationGoal exists only to pass _filePath through, so it collapses to a method group handed to the Thread constructor. A parameterless void method fits ThreadStart, so that conversion is clean.

I could instead keep resolution inside the launch method and just tidy it there. That would leave the process name and the launch target coming from the same field in two separate places, which is the awkward part. Resolving both up front also means the object carries its complete launch target from construction. Since the directory fallback does not depend on anything that happens between restarts, doing it once is the natural fit.

ApplicationProcessStart also has two optional parameters, createNoWindow and useShellExecute, both defaulting to false. Its only call site passes nothing beyond the path. Since the method is private and every call uses the defaults, I drop the parameters and write false directly into the ProcessStartInfo. This keeps the launch options exactly as they are and removes a flexibility nothing uses.

The second part is the counter in OnMonitor. The current sequence logs when the counter is 0, increments it, and resets it to 0 after a restart. It then resets it again when it reaches exactly 60. In effect, while the process is running the counter becomes (counter + 1) modulo 60, and after a restart it becomes 0. I express that directly. I add a private constant for the interval of 60, compute the next value with a modulo right after the log check, and keep the reset to 0 inside the restart branch. The separate "== 60" check goes away.

Here is a running process over the first calls. On call 1 the counter is 0, so "Monitoring" is logged. Today it becomes 1; under the new line (0 + 1) % 60 is also 1. On call 60 the counter enters at 59. Today it is bumped to 60 and then caught by the reset; in the new form (59 + 1) % 60 is 0 immediately. Either way call 61 sees 0 and logs again, matching the 1, 61, 121 pattern the comment describes.

Now suppose the process is gone on call 5. The counter enters at 4. Both versions move it to 5, log "Se detecto que … se detuvo.", call StartApplicationGoal and set it to 0, so call 6 logs "Monitoring". A restart landing on the 60th call also matches. Today the counter becomes 60 and is reset by the restart branch; in the new form it becomes 0 and is set to 0 again. The existing comment about restarts resetting the counter stays true and stays where it is.

For the path, take the bare name "sync.exe" with the entry executable in C:\svc. Today each restart computes an empty directory from GetDirectoryName, falls back to C:\svc, and launches C:\svc\sync.exe with working directory C:\svc. With the change, the constructor computes the same two values once, and every restart launches C:\svc\sync.exe from C:\svc. With a full path such as C:\apps\sync.exe, both versions use C:\apps as the working directory and C:\apps\sync.exe as the file. The "iniciado" and "no se pudo iniciar" messages still print the full launch path, so log output is unchanged.

There are two edge cases to be honest about, and the first is about the fallback. GetApplicationCurrentDirectory prefers the entry assembly's location, which cannot change while the process runs. It falls back to Directory.GetCurrentDirectory only when there is no entry assembly. In that rare case the directory is now read at construction rather than at launch. If the host changed its current directory in between, the observer would use the earlier one. I consider that acceptable, and arguably more predictable.

The second edge case is about timing of failures. Path.GetDirectoryName and Path.Combine run outside the try in today's launch method. Any exception they raise, for example from an unusable directory value, currently escapes on the background thread. It now escapes from the constructor instead. GetFileNameWithoutExtension already runs there on the same path, so a bad path probably already fails at construction in most cases. This is the one difference a caller could notice, and it moves the failure earlier rather than hiding it.

Some things stay as they are: the try and catch around starting the thread, the warning logged when Process.Start fails, and the process lookup through the same Process call with the same name. The header comment says the program's directory comes from the path or the executable's folder, which remains true. I extend it to say the directory is resolved once at creation. The inline comment about bare names moves with the logic into the constructor.

A test should pin the counter sequence for a running process: "Monitoring" on calls 1 and 61 and never in between. It should also check that a stop on any call makes the very next call log again. For the path, a bare file name should resolve against the entry executable's folder and a rooted path should keep its own directory. Both should produce the same launch file and working directory as before.

@@ -2,8 +2,8 @@
  * Keeps one external program running: each OnMonitor call looks up processes by the file's base
  * name and, when none are found, launches the file again on a background thread. The program's
  * directory comes from the path itself or, for a bare file name, from the running executable's
- * directory. A counter shared across calls limits the "Monitoring" log to one line every 60 calls
- * while the program stays up.
+ * directory, and is resolved once when the observer is created. A counter shared across calls
+ * limits the "Monitoring" log to one line every 60 calls while the program stays up.
  */
 using NLog;
 using System;
@@ -15,7 +15,10 @@
 {
     private static readonly Logger _logger = NLog.LogManager.GetCurrentClassLogger();
     private readonly string _filePath;
+    private const int MonitorLogInterval = 60;
     private readonly string _processName;
+    private readonly string _workingDirectory;
+    private readonly string _applicationFileNameWithPath;
     private int _counter = 0;
 
     public Observer(string filePath)
@@ -23,6 +26,18 @@
         _filePath = filePath;
         // The base name is the process name to look for, e.g. "C:\apps\sync.exe" gives "sync".
         _processName = System.IO.Path.GetFileNameWithoutExtension(_filePath);
+
+        // The launch target never changes, so it is resolved once here. A bare name such as
+        // "sync.exe" has an empty directory, so it resolves against the entry executable's
+        // folder, e.g. "C:\svc\sync.exe".
+        _workingDirectory = System.IO.Path.GetDirectoryName(_filePath);
+
+        if (String.IsNullOrEmpty(_workingDirectory))
+        {
+            _workingDirectory = GetApplicationCurrentDirectory();
+        }
+
+        _applicationFileNameWithPath = System.IO.Path.Combine(_workingDirectory, System.IO.Path.GetFileName(_filePath));
     }
 
     public void OnStart(params string[] args)
@@ -39,7 +54,8 @@
             _logger.Info("Monitoring " + _processName);
         }
 
-        ++_counter;
+        // Wraps back to 0 every MonitorLogInterval calls, which brings the next "Monitoring" line.
+        _counter = (_counter + 1) % MonitorLogInterval;
 
         if (System.Diagnostics.Process.GetProcessesByProgramName(_processName).Length == 0)
         {
@@ -48,9 +64,6 @@
             // A restart resets the counter, so the next call logs "Monitoring" again.
             _counter = 0;
         }
-
-        if (_counter == 60)
-            _counter = 0;
     }
 
     private void StartApplicationGoal()
@@ -62,10 +75,7 @@
             // Launching on a separate thread keeps OnMonitor from waiting on Process.Start; this
             // catch sees only thread start failures, while launch failures are logged inside
             // ApplicationProcessStart.
-            var thread = new System.Threading.Thread(() =>
-            {
-                ApplicationProcessStart(_filePath);
-            });
+            var thread = new System.Threading.Thread(ApplicationProcessStart);
 
             thread.Start();
         }
@@ -89,35 +99,24 @@
         return System.IO.Path.GetDirectoryName(entryAssembly.Location);
     }
 
-    private static void ApplicationProcessStart(string filePath, bool createNoWindow = false, bool useShellExecute = false)
+    private void ApplicationProcessStart()
     {
-        string applicationCurrentDirectory = System.IO.Path.GetDirectoryName(filePath);
-
-        // A bare name such as "sync.exe" has an empty directory, so it resolves against the entry
-        // executable's folder, e.g. "C:\svc\sync.exe".
-        if(String.IsNullOrEmpty(applicationCurrentDirectory))
-        {
-            applicationCurrentDirectory = GetApplicationCurrentDirectory();
-        }
-
-        string applicationFileNameWithPath = System.IO.Path.Combine(applicationCurrentDirectory, System.IO.Path.GetFileName(filePath));
-
         try
         {
             // Start new process
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
-                FileName = applicationFileNameWithPath,
-                WorkingDirectory = applicationCurrentDirectory,
-                CreateNoWindow = createNoWindow,
-                UseShellExecute = useShellExecute
+                FileName = _applicationFileNameWithPath,
+                WorkingDirectory = _workingDirectory,
+                CreateNoWindow = false,
+                UseShellExecute = false
             })?.Dispose();
 
-            _logger.Info(applicationFileNameWithPath + " iniciado");
+            _logger.Info(_applicationFileNameWithPath + " iniciado");
         }
         catch (Exception e)
         {
-            _logger.Warn("Error: " + applicationFileNameWithPath + " no se pudo iniciar. " + e.Message);
+            _logger.Warn("Error: " + _applicationFileNameWithPath + " no se pudo iniciar. " + e.Message);
         }
     }
 }
